Nothing in these tests guards the plugin's per-frame paths against doing repeated work when nothing has changed. The portrait pass clones the passport rig and renders every slot, but the tests stop once a pass ends. They never check that later frames with the same look leave it alone. The same gap exists for the wheel held still on one sector and for repeated picks in a room. A regression that rebuilds portraits every frame, or lets the buffered idle calls pile up, would still pass. The tests should pin down that unchanged input causes no new work.

The portrait tests drive the plugin for a fixed number of frames and then check the log. The first test runs eight frames and asserts eight "Exception" matches. The second test also runs eight frames, then changes the hat and maxIdles. Neither looks at what happens once a pass has finished and the inputs stay the same. The portrait pass is the costly job. It clones the passport rig into the studio, copies the scout's face materials and renders a slot per frame. If the per-frame check that decides whether to start a pass were wrong, it would redo all of that for ever, and every assertion here would still hold. They only count lines up to a point and never ask whether the count stops growing.

So the guard I want is a stability check after each pass. In the first portrait test, Assert.Null(Studio) already shows that the eight frames have finished the pass. Right after it I run thirty more frames. Then I assert that "Portrait face materials" still matches exactly once and "Exception" still matches eight times, and that Studio is still null. The count of face-material lines is the real signal. A restarted pass logs that line again, as the hat change in the other test shows. A null Studio at the end would not prove much alone, because a pass that rebuilt and finished would also leave none behind. The check on materials that follows still holds after the extra frames: the scout's renderers keep the same living materials.

In the second portrait test I add the same kind of check right after the local Count function. After the first eight frames I run thirty more and assert one "Portrait face materials" line and one "Slot 0." line. The slot line shows that a finished slot is not retried every frame. The other test's log text has "Native portrait pending. Slot 0." once per pass, so this line counts passes that reached slot 0.

I first thought of also re-checking stability right after the hat change, before maxIdles drops. That would break the test's existing logic. The hat change is followed by only two frames, and then maxIdles is set to 4. The later assertions, two "Slot 3." lines and one "Slot 4." line, depend on the second pass being cut off before it reaches those slots. Thirty frames in between would let the second pass log "Slot 3." and "Slot 4." again, and the counts would become 3 and 2. So that check goes at the end of the test instead.

At the end I write the same values back: currentHat = 1 through the same GetService chain, and maxIdles = 4. Then I run thirty frames. Writing an unchanged value must not count as a change, so the counts stay at three face-material lines and two "Slot 3." lines, and Studio is null. I repeat the whole expression rather than storing customizationData in a local. If it is a struct, a local copy would silently not reach the player data, and the test would then prove nothing. The third pass covers slots 0 to 3, and "Slot 3." already has its second line after the six frames. So the pass has reached its last slot, and thirty further frames should leave nothing pending.

Take the end of that test as an example. Today, after maxIdles = 4 and six frames, Count("Portrait face materials") is 3 and Count("Slot 3.") is 2, and the test stops there. Suppose the change check compared something that differs on every frame, so a restart fired each frame. Thirty more frames would push the first count to around thirty-three, and the current test would never notice. With the new lines, the counts must still read 3 and 2 after those thirty frames.

The room test has the same kind of weak point in a different hot path. Assert.Single already shows that the second pick replaced the first buffered call. It says nothing about many picks. Every extra buffered RPC is replayed to each player who joins, so growth there costs every later join. After the existing parameter check I pick idle 0 five more times at (0, 200). Then I assert again that exactly one buffered call remains, and that it is still view 1001, "SetCharacterIdle_RPC", actor 1. The call variable is simply reassigned from the second Assert.Single.

The gamepad test checks the title one frame after the stick reaches full deflection. Then it releases the button at once. A per-frame wheel update that drifted or recomputed the sector badly while held still would not show up. After the "Focused" assertion I run ten more frames with the stick unchanged and assert the title is still "Focused". I do not assert anything about game.Idle there. Its value before the release is not pinned by the test, and the existing assertion after release already pins the pick to 2.

None of this loosens a check. Every existing assertion stays in place and in its order, and every new frame runs after the assertions it could disturb. The one exception is the room test. It keeps picking in the room before the LeaveRoom section, and that section aims again and checks only for "Applied idle 2 locally.", so the extra picks do not touch it. The change only needs Regex, Frame.Run, Studio, Count and the Game helpers, all of which the file already uses. No new import is needed.

@@ -37,6 +37,15 @@
         var call = Assert.Single(PhotonNetwork.BufferedRPCs);
         Assert.Equal((1001, "SetCharacterIdle_RPC", 1), (call.view, call.method, call.actor));
         Assert.Equal(new object[] { 0 }, call.parameters);
+        // Picking the same idle again keeps replacing that one call, so the buffer that a joining
+        // player replays does not grow with repeated picks.
+        for (int pick = 0; pick < 5; pick++)
+        {
+            game.Aim(0, 200);
+            game.Key(Key.T, false);
+        }
+        call = Assert.Single(PhotonNetwork.BufferedRPCs);
+        Assert.Equal((1001, "SetCharacterIdle_RPC", 1), (call.view, call.method, call.actor));
 
         // Once out of the room, the same pick is applied locally and no RPC is sent.
         PhotonNetwork.LeaveRoom();
@@ -72,6 +81,9 @@
         // (200, 0).
         pad.rightStick.Set(new Vector2(1, 0));
         Frame.Run();
+        Assert.Equal("Focused", game.Shown.title);
+        // Holding the stick still for more frames keeps the same sector on show.
+        for (int frame = 0; frame < 10; frame++) Frame.Run();
         Assert.Equal("Focused", game.Shown.title);
         pad[GamepadButton.LeftStick].Press(false);
         Frame.Run();
@@ -118,6 +130,12 @@
             Assert.Contains($"Native portrait pending. Slot {slot}. InvalidOperationException: Portrait slot {slot}: 0/262144 foreground pixels", game.Log);
         Assert.Equal(8, Regex.Matches(game.Log, "Exception").Count);
         Assert.Null(Studio);
+        // With every slot tried and the look unchanged, further frames must not build the studio
+        // again or retry a slot: the costly pass runs once per look.
+        for (int frame = 0; frame < 30; frame++) Frame.Run();
+        Assert.Equal(1, Regex.Matches(game.Log, "Portrait face materials").Count);
+        Assert.Equal(8, Regex.Matches(game.Log, "Exception").Count);
+        Assert.Null(Studio);
         // After the studio is destroyed, the scout's own renderers still hold the same,
         // still-living materials, with their shader unchanged.
         Assert.Equal(materials, face.Select(renderer => renderer.sharedMaterial));
@@ -132,6 +150,11 @@
         for (int frame = 0; frame < 8; frame++) Frame.Run();
         // Regex.Escape makes the dot in texts such as "Slot 3." match only a dot.
         int Count(string text) => Regex.Matches(game.Log, Regex.Escape(text)).Count;
+        // With the look and the idle count unchanged, extra frames neither restart the portraits
+        // nor retry a finished slot.
+        for (int frame = 0; frame < 30; frame++) Frame.Run();
+        Assert.Equal(1, Count("Portrait face materials"));
+        Assert.Equal(1, Count("Slot 0."));
         GameHandler.GetService<PersistentPlayerDataService>().GetPlayerData(PhotonNetwork.LocalPlayer).customizationData.currentHat = 1;
         // Changing the hat restarts the portraits, which logs the face materials a second time.
         // The clone shows only the second hat.
@@ -147,5 +170,14 @@
         // line, while "Slot 4." keeps its single line from the first pass.
         Assert.Equal(2, Count("Slot 3."));
         Assert.Equal(1, Count("Slot 4."));
+
+        // Writing the same hat and the same idle count again is no change, so later frames start
+        // no fourth pass and leave no studio behind.
+        GameHandler.GetService<PersistentPlayerDataService>().GetPlayerData(PhotonNetwork.LocalPlayer).customizationData.currentHat = 1;
+        Character.localCharacter.refs.customization.maxIdles = 4;
+        for (int frame = 0; frame < 30; frame++) Frame.Run();
+        Assert.Equal(3, Count("Portrait face materials"));
+        Assert.Equal(2, Count("Slot 3."));
+        Assert.Null(Studio);
     }
 }
